Nothing stops a second Detect or Install while a run is still going. A second Install clears the download panels and resets the download count, but panels from the first click can still finish and count down the new run. That can start installs before their packages exist. One failed download also leaves the count stuck below zero.

The fields and buttons should stay disabled from the start of a run until every host and download has reported back. The form should then say how the run ended. An exception while detecting a host should show as that host's status instead of ending the program. An exception while starting an install should do the same instead of stopping the remaining hosts.

Today the form keeps the state of a run in a few fields. Detect and Install each start work that reports back later. Detect queues one pool work item per host and posts each result to its row. Install starts download panels, and Downloaded counts them down on the window's thread until StartInstalls runs. Nothing in between stops the user from clicking again. The only counter is `_downloading`, and Install resets it with `_downloads.Controls.Clear(); _downloading = 0;`. Its comment says this is for the panels "left from the previous Install", as if those panels were always finished.

They need not be. Suppose Install starts downloads for two packages, so `_downloading` is 2. While they run, the user clicks Install again with a selection that needs one package. The panels are cleared, the count becomes 1, and one new panel starts. Each old panel still has `Downloaded` attached to its `DownloadComplete`. When the first old one finishes, `--_downloading` gives 0 and StartInstalls runs for the new `_selected` before its package has arrived. The other old panel's and the new panel's completions later take the count to -1 and -2, and nothing happens.

The failure path is awkward too. A failed download sets `_downloading = -1`, and later successes give -2 and -3. So the count never says when the last panel has reported, and nothing marks the run as over. The form looks idle while panels are still running, which invites exactly the second click described above.

Detect has its own hazard. `new OS().DetermineOS(osInfo, doSudo)` runs inside the pool delegate with no catch. An exception thrown there is unhandled on a pool thread, and that ends the process. Any host that throws also never gets its row updated.

I want one rule for the whole form: a run owns the form from its start until every piece of it has reported back. I add a `_pending` count of hosts that have not reported yet. BeginRun disables the fields, and EndRun enables them again and writes a closing line through Message. A HostDone helper decrements `_pending` on the window's thread and calls EndRun when it reaches zero.

For the locking itself, I disable `_fields` as a whole rather than each control. The constructor adds the Detect and Install buttons to that table through `AddField("", buttons)`, so one `Enabled = false` covers the fields, the version box and both buttons. I note that beside that call so nobody later moves the buttons out and loses the lock. I also set `UseWaitCursor` so the state is visible.

The host list stays enabled. The user can still scroll it and change check marks during a run, which is harmless because Install copies the checked rows into `_selected` at the start. An alternative would be to keep Detect and Install enabled and have each click cancel the run in progress. The code has no way to cancel a DetermineOS call or an Installer, though. Ignoring completions from stale panels would fix only the download half. Locking is the honest option.

The download count changes meaning. Instead of jumping to -1, every completion now decrements, failed or not, and a separate `_downloadFailed` flag remembers that one failed. At zero the run either goes on to StartInstalls or ends with "Installation cancelled: a download failed". The existing "Failure: download of …" line is still written for each failed panel. With three downloads where the second fails, the count goes 3, 2, 1, 0, and the run ends cancelled once the third panel has reported. Until then the form stays locked, so Clear can never remove a panel that is still running. The per-download "no install after a failure" behaviour stays as it was. I rewrite the comments on `_downloading` and on Downloaded, and the file header, because they describe the -1 scheme.

In Install, the lock starts only after the settings file and the package list have been read. That path can still fail and return early with its "Failure: …" message, and locking before it would need an unlock in the catch. From BeginRun onward, every path reaches EndRun. One path is through Downloaded. Another is the `_downloading == 0` branch into StartInstalls. A third is StartInstalls itself when `_selected` is empty: it sets `_pending` to zero and ends the run at once with "Installation finished". That is a small visible difference, since an Install with nothing to do now leaves that line where it used to leave nothing.

StartInstalls sets `_pending = _selected.Count` before starting any Installer. Each WorkCompleteEvent handler posts its ShowHost and then HostDone. Those posts cannot run before StartInstalls returns, so the count is complete before the first decrement, much as Install already relies on for downloads. This also assumes an Installer raises WorkCompleteEvent exactly once per DoWork, which is probably how it works but still has to be checked. If DoWork throws synchronously, it presumably never raises the event. Today that exception escapes from StartInstalls, into the Install click or into Downloaded, and the remaining hosts are never started. Now I catch it, log it, write "Failure: message" into that row and count the host as reported, so the loop continues and the form can unlock.

Detect gets the same treatment. I split the host text once into an array, keeping the CR/LF splitting and RemoveEmptyEntries, and use its length for `_pending`. If there are no hosts, Detect returns after clearing the list without locking, which matches today's result of an empty list. I keep `int.Parse(_info.Version)` before BeginRun, so a bad or missing version throws exactly as it does now and does not leave the form locked. Inside the pool delegate, DetermineOS is wrapped in a try. On an exception I log it with the host name and post "Failure: message" as the row's status instead of `hsi.Status`. Either way the posted delegate calls HostDone("Detection finished").

As a Detect example, take hosts "a\r\nb" where b throws. Today the process dies on b's exception, whether or not row a has got its status by then. With the change, `_pending` starts at 2. Row a shows its status and the count goes to 1. Row b shows "Failure: …", the count goes to 0, the fields come back and "Detection finished" appears.

One consequence is accepted: a host whose SSH call never returns now keeps the form locked. Before, that host's row simply stayed blank. I think that is the right trade, because the run really is unfinished. A timeout belongs in the detection code rather than in the form.

A test should pin down several things. Clicking Install with nothing checked and the package list already present leaves the fields enabled and adds "Installation finished". Driving Downloaded with one failing and one succeeding completion ends the run with the cancelled message and never calls StartInstalls. With two downloads, the run stays locked after the first completion. Detect with an empty host box leaves the fields enabled. Existing tests that only construct the form are unaffected.

@@ -3,9 +3,11 @@
  * installation. Detect reads the fields into a GlobalInfo, adds one row per host whose Tag is its
  * HostStatusInfo, and detects each host on a pool thread, posting the result back to its row.
  * Install reads the fields again, keeps the checked rows whose OS has an install entry, loads the
- * package list, and starts one download panel per missing package. When the last download ends, or
- * at once if none was needed, StartInstalls runs one Installer per kept row. _info, _selected and
- * _downloading carry that state between these steps.
+ * package list, and starts one download panel per missing package. When every download has ended
+ * without a failure, or at once if none was needed, StartInstalls runs one Installer per kept row.
+ * From the moment a run starts until its last host or download has reported back, the fields and
+ * buttons are disabled, so a second Detect or Install cannot reset the state of one still running.
+ * _info, _selected, _downloading, _downloadFailed and _pending carry that state between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,20 @@
         /// </summary>
         private List<ListViewItem> _selected;
         /// <summary>
-        /// Downloads still running; it is set to -1 once one fails, so it can no longer count down
-        /// to zero.
+        /// Downloads of the current Install that have not reported back yet, whether they
+        /// succeeded or failed; the installs can start only when it reaches zero.
         /// </summary>
         private int _downloading;
+        /// <summary>
+        /// Set when any download of the current Install fails; once _downloading reaches zero the
+        /// run then ends without installing on any host.
+        /// </summary>
+        private bool _downloadFailed;
+        /// <summary>
+        /// Hosts of the current run whose detection or install has not reported back yet; while it
+        /// is above zero the fields and buttons stay disabled.
+        /// </summary>
+        private int _pending;
 
         /// <summary>
         /// Adds the fields top to bottom in call order, then the buttons and the host columns;
@@ -101,6 +113,8 @@
             install.Click += Install;
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { detect, install });
+            // The buttons sit in _fields like every other control, so disabling _fields during a
+            // run disables them along with the fields.
             AddField("", buttons);
 
             _hostList.Columns.Add("Host", 200);
@@ -174,6 +188,38 @@
         }
 
         /// <summary>
+        /// Disables every field and both buttons, which all sit in _fields, for as long as a run
+        /// is in progress.
+        /// </summary>
+        private void BeginRun()
+        {
+            _fields.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Enables the fields and buttons again and says how the run ended.
+        /// </summary>
+        private void EndRun(string msg)
+        {
+            _fields.Enabled = true;
+            UseWaitCursor = false;
+            Message(msg);
+        }
+
+        /// <summary>
+        /// Called on the window's thread once per host that has reported back; the last one ends
+        /// the run with the given message.
+        /// </summary>
+        private void HostDone(string msg)
+        {
+            if (--_pending == 0)
+            {
+                EndRun(msg);
+            }
+        }
+
+        /// <summary>
         /// Refreshes a row from its Tag: the OS column always comes from the HostStatusInfo, while
         /// the status text is passed in, either hsi.Status after detection or the Installer's
         /// result after an install.
@@ -199,7 +245,16 @@
 
             // Splitting on both CR and LF and dropping empty entries treats a Windows line end as
             // one break, so "a\r\nb" gives two hosts, not a blank one between them.
-            foreach (string host in _info.Hosts.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] hosts = _info.Hosts.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // With no host there is nothing to wait for, so the form is not locked.
+            if (hosts.Length == 0)
+            {
+                return;
+            }
+            // Every host reports back exactly once below, so the run ends with the last of them.
+            _pending = hosts.Length;
+            BeginRun();
+            foreach (string host in hosts)
             {
                 HostStatusInfo hsi = new HostStatusInfo(host.Trim());
                 ListViewItem item = new ListViewItem(new[] { hsi.Host, hsi.OS, "" }) { Tag = hsi };
@@ -209,12 +264,27 @@
                 // on its own host and row.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    // The SSH work runs off the window's thread, so the form stays responsive
-                    // while hosts answer.
-                    new OS().DetermineOS(osInfo, doSudo);
+                    string failure = null;
+                    try
+                    {
+                        // The SSH work runs off the window's thread, so the form stays responsive
+                        // while hosts answer.
+                        new OS().DetermineOS(osInfo, doSudo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Uncaught, the exception would end the program on this pool thread, and
+                        // the host would never report back, leaving the form disabled.
+                        _log.Error(string.Format("error detecting {0}", hsi.Host), ex);
+                        failure = string.Format("Failure: {0}", ex.Message);
+                    }
                     // Rows may only change on the window's thread, so the update is posted there
                     // with BeginInvoke, which does not wait.
-                    BeginInvoke((MethodInvoker)delegate { ShowHost(item, hsi.Status); });
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        ShowHost(item, failure ?? hsi.Status);
+                        HostDone("Detection finished");
+                    });
                 });
             }
         }
@@ -277,10 +347,15 @@
                 return;
             }
 
-            // Panels left from the previous Install are removed and the count restarts, since
+            // From here the run lasts until every download and install has reported back, and the
+            // fields and buttons stay disabled until then.
+            BeginRun();
+            // Panels left from the previous Install have all reported back, since that run had to
+            // end before this click was possible; they are removed and the count restarts, since
             // every panel started below adds one to it.
             _downloads.Controls.Clear();
             _downloading = 0;
+            _downloadFailed = false;
             foreach (HostStatusInfo hsi in _info.SelectedHosts)
             {
                 string file;
@@ -309,10 +384,10 @@
         }
 
         /// <summary>
-        /// Runs on the window's thread once per download. Each success counts down and the last one
-        /// starts the installs: with 3 downloads the count goes 3, 2, 1, 0 and StartInstalls runs.
-        /// A failure sets the count to -1, and each later success moves it further from zero (-2,
-        /// -3), so it never reaches 0.
+        /// Runs on the window's thread once per download, and counts down on success and failure
+        /// alike, so the run ends only once every panel has reported: with 3 downloads the count
+        /// goes 3, 2, 1, 0. At zero the installs start, unless one of the downloads failed; then
+        /// the run ends without installing on any host.
         /// </summary>
         private void Downloaded(object sender, AsyncCompletedEventArgs e)
         {
@@ -320,12 +395,20 @@
             {
                 // sender is the DownloaderPanel, whose Name is the package file name.
                 Message(string.Format("Failure: download of {0}: {1}", ((Control)sender).Name, e.Error.Message));
-                // No install starts once a download has failed.
-                _downloading = -1;
-            }
-            else if (--_downloading == 0)
-            {
-                StartInstalls();
+                // No install starts once a download has failed, but the run still waits for the
+                // other downloads, so no panel is cleared while it is running.
+                _downloadFailed = true;
+            }
+            if (--_downloading == 0)
+            {
+                if (_downloadFailed)
+                {
+                    EndRun("Installation cancelled: a download failed");
+                }
+                else
+                {
+                    StartInstalls();
+                }
             }
         }
 
@@ -333,10 +416,18 @@
         /// Starts one Installer per kept row. Its progress and final result arrive through events
         /// that may come from another thread, so both are posted to the window's thread with
         /// BeginInvoke. hsi and item are declared per iteration, so each handler updates its own
-        /// row.
+        /// row. Each final result counts the host as reported, and the last one ends the run.
         /// </summary>
         private void StartInstalls()
         {
+            // The count is complete before any result can arrive, because results are posted to
+            // this thread and run only after this method returns.
+            _pending = _selected.Count;
+            if (_pending == 0)
+            {
+                EndRun("Installation finished");
+                return;
+            }
             foreach (ListViewItem item in _selected)
             {
                 HostStatusInfo hsi = (HostStatusInfo)item.Tag;
@@ -351,11 +442,27 @@
                 {
                     // The Installer's result becomes the row's status text, and the OS column is
                     // refreshed from hsi at the same time.
-                    BeginInvoke((MethodInvoker)delegate { ShowHost(item, (string)result); });
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        ShowHost(item, (string)result);
+                        HostDone("Installation finished");
+                    });
                 };
-                // Every Installer gets the same GlobalInfo, which carries the package list and the
-                // settings, together with its own host.
-                installer.DoWork(new InstallerInfo(hsi, _info));
+                try
+                {
+                    // Every Installer gets the same GlobalInfo, which carries the package list and
+                    // the settings, together with its own host.
+                    installer.DoWork(new InstallerInfo(hsi, _info));
+                }
+                catch (Exception ex)
+                {
+                    // An Installer that fails to start presumably never raises WorkCompleteEvent,
+                    // so its row is marked here and counted as reported; the other hosts still
+                    // start, and the form does not stay disabled.
+                    _log.Error(string.Format("error starting the install on {0}", hsi.Host), ex);
+                    ShowHost(item, string.Format("Failure: {0}", ex.Message));
+                    HostDone("Installation finished");
+                }
             }
         }
 
